When a report section comes out empty, nothing says why. The overridable data requests in the print base class answer null without a word, so a category, report identifier or summary type that no province class handles looks the same as a project with no data. A message setting that is thrown away is equally silent, and a contract price with a missing unit price or rate fails without saying which figure is absent. Please make these cases show up in the application's trace output with enough detail to identify the request. Results and exceptions must stay as they are.

The overridable data members here all end the same way. GetData, GetData_Complex, GetReportData and GetDwgchz return null for whatever they are given, and none of them leaves any sign that it was asked. PrintData_Hun derives from PrintData, so when that class has no answer of its own and the request lands in the base, the caller receives a bare null. Probably the report then shows an empty section or fails later, at a point far from the cause.

The costly part is that the information exists at the moment it is lost. GetData knows the category name, the form name and the info string. GetData_Complex knows the report identifier. GetDwgchz knows ztbLb. A misspelt category in a report template and a category nobody implemented yet both become the same null, and whoever investigates has to set a breakpoint to learn which string arrived.

Two other places have the same weakness in a different form. SetValueShowMessage has an empty body, so a key and value handed to it vanish, and its comment admits that a later GetValueShowMessage still returns null. CalHtw reads jfdj.Value and ggf_rate.Value directly. If either is absent, the read throws InvalidOperationException, and the standard message only says that a nullable object must have a value, not which of the two was empty.

I want each of these to write one line to the trace output and otherwise behave as before. System.Diagnostics.Trace is the right outlet: it is in the standard library, it needs no configuration to reach an attached debugger, and a listener can send it to a file. It depends on the TRACE symbol, which project templates define for release builds as well by default, though the build settings of this project still have to be checked.

Throwing from the base getters would be louder, but it is wrong here. A derived class may well call the base first and treat null as a signal to carry on, and an exception would break that. For the same reason the text says that the base implementation returned no data, which is true even if an override goes on to supply something. A message box is out of the question too, since one report may ask for many sections.

The four getters share one small helper, TraceNoData, that takes the member name, the project and a description of the request. It puts GetType().Name in front, so the line names the concrete class, PrintData_Hun for instance, and not the base. That tells the reader where an override is missing. I pass the member names as plain strings, because I do not want the change to depend on which language version the project compiles with.

Take GetData called on a PrintData_Hun with a null project, the category "ABC" and the two optional strings left out. Today the result is null and nothing else happens. With the new lines the result is still null, and a warning reads: PrintData_Hun.GetData: base implementation returned no data for category "ABC", form "", info "", project type null. The quotes matter, because an empty form name and a null one are different mistakes, and without quoting both would print as nothing at all.

For objects I write only the type name, or null. Calling ToString on _Data, _Hj or a setting value could run arbitrary code, produce pages of text or put project contents in a log. The type is enough to tell whether the caller passed anything and roughly what it was. The category, form and info strings are written in full, since they are the request itself and the line would be useless without them.

SetValueShowMessage gets a warning with the quoted key and the type of the value. I considered making it actually store the entry, but that would change what the application does, and the need here is only to see the loss. The comment above it says that the body is empty, which stops being true, so I reword it. The header comment makes the same claim about the setters in general, so it now names SetXm and SetValue as the empty ones and mentions the tracing.

In CalHtw the check goes before the calculation and does not replace it. With jfdj absent and ggf_rate 10, the present line throws InvalidOperationException at the first .Value. With the new lines an error is traced first, saying that jfdj is missing and ggf_rate is 10, and then the same expression throws the same exception. I use the error level because the price really cannot be produced, while a null section may be legitimate.

The normal path through CalHtw is untouched. With jfdj 2500, ggf_rate 10, sl 3 and wsl 1, both figures are present, nothing is traced and the result is 11.00 as now. A zero is a value, not a missing figure, so ggf_rate 0 stays quiet as well. If Qdxm or its xmDj is null, the check fails with the same NullReferenceException that the calculation would raise. I leave xmSl out of the message, because reading it early could raise a different exception ahead of the one callers get today.

Repeated requests give repeated lines. I thought about remembering which requests were already reported, but that needs shared state and a decision about when to clear it, and two identical lines from two projects are themselves informative. The cost is a little string formatting per unanswered request, which is small beside building a report. If one caller turns out to be noisy, a filter on the listener deals with it without touching this class.

The new helpers are private, so derived classes neither see them nor can clash with them. PrintData is itself declared partial, though, so if another part of it exists, I still have to check that it does not use the same names. No signature, default argument or return value changes, which means the overrides in PrintData_Hun compile and behave as they do now. The one import I need is System.Diagnostics.

A test should attach its own trace listener and use a small subclass. It should pin down that each of the four getters still returns null and writes exactly one warning with the subclass name and the request in it, that null and empty strings print differently, and that SetValueShowMessage reports the key but never the value. For CalHtw it should check one error line followed by InvalidOperationException when either figure is absent, and no line with 11.00 for the complete example.

@@ -1,7 +1,10 @@
 /*
  * Implements IPrintData as a partial class whose members here produce fixed results. The data
  * getters and helpers return null, IsNeedDesignReport and IsQDInFB return true, StrToDec returns
- * 0, and the setters, CloseAllDwgc, SetXmmxx and the void CreateDataTable have empty bodies.
+ * 0, and SetXm, SetValue, CloseAllDwgc, SetXmmxx and the void CreateDataTable have empty bodies.
+ * SetValueShowMessage stores nothing and traces the dropped entry. GetData, GetData_Complex,
+ * GetReportData and GetDwgchz trace a warning each time they answer null, and CalHtw traces an
+ * error when the unit price or the rate it needs is missing.
  * CalHtw is the one member that computes from its argument, multiplying a per-thousand unit price
  * by a rate factor and a summed quantity. The protected static fields are shared by all instances
  * and subclasses, so an assignment through one object is visible to the rest. Subclasses can
@@ -32,6 +35,7 @@
 using System.Data;
 using System.Windows;
 using System.Data.OleDb;
+using System.Diagnostics;
 
 namespace Alvorio.WPF.ZaoJia.Print
 {
@@ -110,11 +114,14 @@
         }
 
         /// <summary>
-        /// The body is empty, so the key and value are discarded and dictionaryShowMessage is left
-        /// as it was. A later GetValueShowMessage still returns null.
+        /// Stores nothing: the key and value are discarded and dictionaryShowMessage is left as it
+        /// was, so a later GetValueShowMessage still returns null. Each dropped entry is traced by
+        /// its key and the type of its value; the value itself is not written out.
         /// </summary>
         protected void SetValueShowMessage(string key, object value)
         {
+            Trace.TraceWarning("{0}.SetValueShowMessage: entry {1} was not stored, value type {2}",
+                GetType().Name, QuoteText(key), DescribeType(value));
         }
         /// <summary>
         /// Returns null for every category, form name and info string. When omitted, _FormName and
@@ -122,16 +129,54 @@
         /// </summary>
         public virtual object GetData(object _Gc, string CategoryName, string _FormName = "", string _Info = "")
         {
+            // A category that no subclass handles ends here, so name it before answering null.
+            TraceNoData("GetData", _Gc, string.Format("category {0}, form {1}, info {2}",
+                QuoteText(CategoryName), QuoteText(_FormName), QuoteText(_Info)));
             return null;
         }
         /// <summary>
         /// Has the same shape as GetData but is keyed by a report identifier string. It also
-        /// returns null for any input, so a subclass must override it to supply data.
+        /// returns null for any input, so a subclass must override it to supply data. The
+        /// identifier is traced each time.
         /// </summary>
         public virtual object GetData_Complex(object _Gc, string ReportGuid, string _FormName = "", string _Info = "")
         {
-            return null;
-        }
+            TraceNoData("GetData_Complex", _Gc, string.Format("report {0}, form {1}, info {2}",
+                QuoteText(ReportGuid), QuoteText(_FormName), QuoteText(_Info)));
+            return null;
+        }
+
+        /// <summary>
+        /// Writes one trace warning for a data request that reached this class and gets null. The
+        /// concrete type is named, so the line shows which subclass left the request unanswered.
+        /// </summary>
+        /// <param name="member">Name of the member that was called</param>
+        /// <param name="gc">Project passed by the caller, may be null</param>
+        /// <param name="request">Description of what was asked for</param>
+        private void TraceNoData(string member, object gc, string request)
+        {
+            Trace.TraceWarning("{0}.{1}: base implementation returned no data for {2}, project type {3}",
+                GetType().Name, member, request, DescribeType(gc));
+        }
+
+        /// <summary>
+        /// Returns the type name of a value for a trace line, or "null". The value's own ToString
+        /// is not called, so no project content reaches the trace output.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+
+        /// <summary>
+        /// Puts quotes around a text for a trace line, so that an empty text and a null one can be
+        /// told apart.
+        /// </summary>
+        private static string QuoteText(string text)
+        {
+            return text == null ? "null" : "\"" + text + "\"";
+        }
+
         protected object GetQdzhSel(ZaoJia_Property _Gc)
         {
             return null;
@@ -156,6 +201,9 @@
         /// </summary>
         protected virtual ReportData GetReportData(ZaoJia_Property _Gc = null, object _Data = null, object _Hj = null)
         {
+            // Only the types are traced, which is enough to see whether the caller passed anything.
+            TraceNoData("GetReportData", _Gc, string.Format("_Data type {0}, _Hj type {1}",
+                DescribeType(_Data), DescribeType(_Hj)));
             return null;
         }
 
@@ -196,7 +244,9 @@
         /// <returns></returns>
         protected virtual object GetDwgchz(ZaoJia_Property _Gc, int ztbLb = 0)
         {
-            // Returns null for both ztbLb values described above and for any other integer.
+            // Returns null for both ztbLb values described above and for any other integer. The
+            // requested value is traced, so an unhandled one can be recognised.
+            TraceNoData("GetDwgchz", _Gc, string.Format("ztbLb {0}", ztbLb));
             return null;
         }
         /// <summary>
@@ -470,6 +520,15 @@
             // decimal. For example, jfdj 2500, ggf_rate 10, sl 3 and wsl 1 give 2.5 × 1.1 × 4 =
             // 11.00. Math.Round on a decimal to two digits uses banker's rounding, so 0.125
             // becomes 0.12 and 0.135 becomes 0.14.
+            if (!Qdxm.xmDj.jfdj.HasValue || !Qdxm.xmDj.ggf_rate.HasValue)
+            {
+                // The calculation below still throws InvalidOperationException, whose message does
+                // not say which of the two figures is absent.
+                Trace.TraceError("{0}.CalHtw: cannot calculate, jfdj is {1}, ggf_rate is {2}",
+                    GetType().Name,
+                    (object)Qdxm.xmDj.jfdj ?? "missing",
+                    (object)Qdxm.xmDj.ggf_rate ?? "missing");
+            }
             return Math.Round((Qdxm.xmDj.jfdj.Value / 1000) * (1 + Qdxm.xmDj.ggf_rate.Value / 100) * (Qdxm.xmSl.sl + Qdxm.xmSl.wsl), 2);
         }
         #region 典型工程
